Every app the computer shows lands in one row on the desk. Asking for something like "Shop/weapons:arena" today just logs "unknown app" and drops the icon, and folders of apps can't be made at all. The file already has what a folder needs: a copy of the game's Programs folder and a slot layout for the icons inside it. None of that is reachable from the app list, though. Entries should be able to name a folder path in front of the app, at any depth. Apps that share a folder should end up together in one folder icon on the desk, laid out inside it. If the game's folder can't be copied, those apps should still appear, one level up.

Right now `Make` walks the app list and splits each entry on ':'. The first part picks one of five apps and the second names the game, defaulting to "range". Each result goes straight onto `disk.files`. A final loop then gives every file a `DeskSlot` in one row. Anything the switch does not know goes to the default branch, which warns with the whole raw entry. So an entry with a slash in front, such as "Shop/weapons:arena", has a first part of "Shop/weapons". That falls through to the warning and the app is gone.

The file already has most of what folders need and nothing that uses it. `Folder` builds a copy of the game's Programs folder with a given name and fills it with files, skipping nulls through `Add`. It lays the files out with `FolderSlot`, three across inside the area the game's own folder icons take up. Nothing in `Make` calls it, so `FolderSlot` and the folder area found in `FindFacility` are never used either. The gap is in the entry grammar and in how `Make` turns the list into files, not in the folder code.

I want an entry to carry an optional path of folder names, separated by '/', in front of the app spec. I take only the text before the first ':' as the path. The game name after it is left alone, so "play:maps/one" still means the Play app for game "maps/one", as it does today. The last path segment is the app name. I glue it back onto everything from the colon onward, so the spec that reaches the switch is byte for byte what `raw.Split(':')` would see for an unfoldered entry. "a:b:c" still yields game "b". Empty segments are dropped, so "Shop//play" and "/play" mean "Shop/play" and "play".

The existing switch moves into its own method, `App`. It returns the file or null, and it keeps the warning text with the raw entry exactly as now. Callers pass entries like "start:arena" and "notes:arena". For them the path is the single segment, the spec equals the raw string, and the result is identical to today's.

To group entries I build a small tree before making any folder copies. The alternative would be to create a folder `FileInfo` on first sight and append to its `children`. But `Folder` assigns `FolderSlot` positions only once, over its whole child list. Calling it once per folder with the final contents is the natural fit. So a private `Entry` class holds either an `Item` file or a folder `Name` with `Children`. `Sub` finds or adds a child folder by name, ignoring case. Names are matched only against folder entries, so a folder called "Play" and the Play app never merge. A folder keeps the place of the first entry that named it, and later entries with the same folder join it.

I only walk or create folders after `App` has returned a file. A folder therefore exists only if something real goes into it. An entry with an unknown app under a new folder name leaves no empty folder icon behind.

`Files` turns a level of the tree into a list of `FileInfo`. Files pass through. A folder is built bottom-up, so an inner folder is already a `FileInfo` by the time its parent's `Folder` call lays out slots. The inner folder takes one slot among its siblings. `Folder` returns null when no Programs folder was found, and warns when it does. In that case the contents are added in place at the parent level. They are not lost: their positions come from whichever level finally owns them, `FolderSlot` inside an outer folder or `DeskSlot` on the desk. Each such folder logs the existing warning once, which seems right for a missing template.

Positions need one more fix inside `Folder`. `Pos` shows that a file backed by a `fileDataAsset` takes its position from the asset unless `overrideDataAssetPosition` is set. The Programs folder is stored as the raw desk file, which may well be such a file. A `GetCopy` of it would then probably carry the asset along, and the `DeskSlot` or `FolderSlot` given to the copy would be ignored. I set `overrideDataAssetPosition` on the copy so the slot I assign is the one used. For non-asset files the flag has no effect, going by `Pos`. Whether name and children are also read from the asset still has to be checked in the game. The copy has always set those fields directly, so I leave that alone.

Here is an example with the default folder area and the list "start:arena", "Shop/weapons:arena", "Shop/trinkets:arena", "notes". Today the two Shop entries are warned about and skipped. The desk holds Start and Notes with count 2. `DeskSlot` gives x offsets of -60 + (0 - 0.5) * 110 = -115 and -60 + 55 = -5 from `deskCenter`. With the new lines the desk holds Start, a Shop folder and Notes, count 3, at offsets -170, -60 and 50. Inside Shop, `FolderSlot(0)` puts Weapons at (-280, -25) and `FolderSlot(1)` puts Trinkets at (-150, -25), the middle of -280 and -20 at the top row.

A second example is "Tools/Inner/play" with nothing else. `App` gets "play" and defaults the game to "range". The tree is Tools holding Inner holding Play. Play sits at `FolderSlot(0)` in Inner, Inner at `FolderSlot(0)` in Tools, and Tools alone on the desk at offset -60. If no Programs folder was found, both folder calls return null and warn. Play ends up on the desk at the same spot.

Some cases keep today's behaviour. An empty entry still reaches the switch with an empty app name and warns as unknown, and so does ":arena". Duplicate apps still each get an icon, sharing the one cached template window. A trailing slash, as in "Shop/", makes "Shop" the app name, which is unknown and warned about. I accept that over guessing the intent. A null entry still throws on the first string call, as `raw.Split` does now.

I keep `Folder`'s signature, the desk row maths and every message text. The comments that describe the entry format and the desk row now mention folders. The class header says apps may be grouped, so nothing left claims every app is alone on the desk.

A test should pin down several things. Unfoldered lists produce the same files in the same order and positions as before. Entries sharing a folder name, in any case, land in one folder at the first entry's place. Nesting yields a folder inside a folder with `FolderSlot` positions. A game name containing '/' is not split. And with no Programs folder, the contents appear one level up without being dropped.

@@ -8,6 +8,7 @@
 {
     // The main computer, with a desktop of its own.
     // Windows are the game's own prefabs, copied off a console that has the app on it.
+    // Apps can be grouped into folders, each a copy of the game's own Programs folder.
     internal static class PcDesktop
     {
         private static readonly Dictionary<string, OS_Window> templates = new Dictionary<string, OS_Window>();
@@ -15,6 +16,16 @@
         private static OS_Window facility;
         private static OS_Filesystem.FileInfo programs;
         private static Sprite icon, openIcon;
+
+        // One thing asked for on the desk: a file, or a folder of more such things.
+        private sealed class Entry
+        {
+            // The folder's name; unused for a file.
+            public string Name;
+            // The file itself; null for a folder.
+            public OS_Filesystem.FileInfo Item;
+            public readonly List<Entry> Children = new List<Entry>();
+        }
 
         // Added to the x of every top-level icon, so the row sits in the middle of the screen.
         private const float ScreenMiddleShift = -60f;
@@ -67,27 +78,74 @@
             // With no original disk it is not a desktop and has no background.
             disk.isComputerDesktop = original != null && original.isComputerDesktop;
             disk.desktopBackground = original != null ? original.desktopBackground : null;
-            disk.files = new List<OS_Filesystem.FileInfo>();
+            var root = new Entry();
             foreach (var raw in apps)
             {
-                // Entries read "app" or "app:game"; with no game given it defaults to "range".
-                // Unknown apps are logged and skipped.
-                var parts = raw.Split(':');
-                string game = parts.Length > 1 ? parts[1] : "range";
-                switch (parts[0].ToLowerInvariant())
-                {
-                    // Every app is its own icon on the desk, with its own window to match it.
-                    case "play": disk.files.Add(File("Play", game, Template<PlayApp>("App_IxtelorPlay"))); break;
-                    case "start": disk.files.Add(File("Start", game, Template<StartApp>("App_IxtelorStart"))); break;
-                    case "trinkets": disk.files.Add(File("Trinkets", game, Template<TrinketApp>("App_IxtelorTrinkets"))); break;
-                    case "weapons": disk.files.Add(File("Weapons", game, Template<WeaponsApp>("App_IxtelorWeapons"))); break;
-                    case "notes": disk.files.Add(Note("Notes", Briefing)); break;
-                    default: ArenaPlugin.Log.LogWarning($"gamepc: unknown app '{raw}'."); break;
-                }
-            }
-            // A row of icons around the middle of the game's own desk.
+                // Entries read "app" or "app:game", optionally under folders: "Folder/app:game",
+                // "Folder/Inner/app". Only the part before the first ':' is a path, so a game
+                // name may hold a '/'. Empty folder names are ignored.
+                int colon = raw.IndexOf(':');
+                string head = colon < 0 ? raw : raw.Substring(0, colon);
+                var path = head.Split('/').Where(s => s.Length > 0).ToList();
+                string spec = (path.Count > 0 ? path[path.Count - 1] : "") + (colon < 0 ? "" : raw.Substring(colon));
+                var file = App(spec, raw);
+                // Unknown apps make no folders, so no folder is left empty.
+                if (file == null) continue;
+                // A folder is made the first time its name is used and shared by later entries.
+                var at = root;
+                for (int i = 0; i < path.Count - 1; i++) at = Sub(at, path[i]);
+                at.Children.Add(new Entry { Item = file });
+            }
+            disk.files = Files(root.Children);
+            // A row of icons around the middle of the game's own desk; a folder takes one place
+            // in the row, where its first entry was asked for.
             for (int i = 0; i < disk.files.Count; i++) disk.files[i].position = DeskSlot(i, disk.files.Count);
             return disk;
+        }
+
+        // One app from an "app" or "app:game" spec; with no game given it defaults to "range".
+        // Unknown apps are logged with the whole entry and give null.
+        private static OS_Filesystem.FileInfo App(string spec, string raw)
+        {
+            var parts = spec.Split(':');
+            string game = parts.Length > 1 ? parts[1] : "range";
+            switch (parts[0].ToLowerInvariant())
+            {
+                // Every app is its own icon, with its own window to match it.
+                case "play": return File("Play", game, Template<PlayApp>("App_IxtelorPlay"));
+                case "start": return File("Start", game, Template<StartApp>("App_IxtelorStart"));
+                case "trinkets": return File("Trinkets", game, Template<TrinketApp>("App_IxtelorTrinkets"));
+                case "weapons": return File("Weapons", game, Template<WeaponsApp>("App_IxtelorWeapons"));
+                case "notes": return Note("Notes", Briefing);
+                default: ArenaPlugin.Log.LogWarning($"gamepc: unknown app '{raw}'."); return null;
+            }
+        }
+
+        // The folder of that name under the given one, made if it is not there yet. Names match
+        // regardless of case, and only other folders, never files.
+        private static Entry Sub(Entry at, string name)
+        {
+            var sub = at.Children.FirstOrDefault(c => c.Item == null && string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (sub == null) at.Children.Add(sub = new Entry { Name = name });
+            return sub;
+        }
+
+        // The files for one level, in the order asked for. Folders are built inside out, so an
+        // inner folder is one slot of the folder around it.
+        private static List<OS_Filesystem.FileInfo> Files(List<Entry> entries)
+        {
+            var files = new List<OS_Filesystem.FileInfo>();
+            foreach (var e in entries)
+            {
+                if (e.Item != null) { files.Add(e.Item); continue; }
+                var inside = Files(e.Children);
+                var folder = Folder(e.Name, inside.ToArray());
+                // With no Programs folder to copy, its contents go one level up instead of
+                // being lost; that level gives them their places.
+                if (folder != null) files.Add(folder);
+                else files.AddRange(inside);
+            }
+            return files;
         }
 
         private static void Add(List<OS_Filesystem.FileInfo> files, OS_Filesystem.FileInfo f) { if (f != null) files.Add(f); }
@@ -99,6 +157,9 @@
             // A copy, so the game's own folder keeps its children.
             var t = programs.GetCopy();
             t.name = name;
+            // The place given to the copy is the one used, even if the game's folder takes its
+            // place from a data asset.
+            t.overrideDataAssetPosition = true;
             t.children = new List<OS_Filesystem.FileInfo>();
             foreach (var f in files) Add(t.children, f);
             // Laid out in rows.
